The event handlers of the request entry page repeat themselves and are hard to follow. The same yes/no question is asked and checked in two places. Opening the created document sits at the bottom of a deep pile of conditions. Numbering a new row tests for an empty list twice, and dropping rows without an id copies them to an array first and reads each id up to twice. Please simplify these handlers so each step is stated once and reads top to bottom. Users must notice nothing: same prompts, pages, popup behaviour, row numbers and dropped rows.

The handlers do the right thing today, but the way they are written hides it. The clearest case is what happens after a document is created: the code asks whether to go to it, gets the tab layout, picks a page type, finds a method by reflection and finally opens the page. Each of those steps is another nested condition, so the call that matters sits four levels below the question, and the reader has to match closing braces to learn what happens when something is missing.

The question itself is the second repetition. Both the project change and the document creation call ShowQuestion with a localized text and the title "Soru", store the answer in dialogResult, and compare it with DialogResult.Yes. Only the resource name differs. I want that in one small method that takes the resource name and returns a bool, so each handler reads as a plain question followed by what a yes leads to.

That method keeps the existing call as it stands, including the null-conditional on MessageBox. If MessageBox were null, awaiting the result would throw today, and it still throws afterwards. Turning that into a silent no would be a change of behaviour, and this work is not meant to make one. Passing the name as a string is safe because nameof already yields a string for the Localizer indexer, so the same text is looked up.

For opening the document I move the whole sequence into its own method, which takes the new document's id. Inside it, early returns replace the nesting: no tab layout or no page type means return, and no matching OpenPage means return. The popup is closed on the last line, after the page-opening task has been awaited, so it still stays open on every path where no page opens.

The page type becomes a switch expression on BelgeOlusur_Tur. With 38, the present lines set pageType to AlinanTekliflerYeni, and the new ones give the same type. With 39 both give VerilenTeklifYeni. With 40, say, the present lines leave pageType null and skip everything below; the new ones fall to the default arm, get null and return before any reflection. In that last case the popup stays open both ways.

The reflective lookup has to stay. OpenPage is generic and the page type is known only at run time, so a direct generic call would mean one call per page type. That is a possible alternative with only two types, but it would spread the argument array over two branches and bind to an overload the compiler chooses instead of the one the code picks on purpose. I keep the exact conditions, name, one parameter and an array of string and object pairs, and fold the separate Where into the FirstOrDefault. The first match is the same one.

The arguments are the same two pairs, "id" and "tur". The id now travels through an object parameter, but it was already being stored as object in the tuple array, so the page receives the same boxed value. The one small difference is that ICERIK is read just before the tab layout is fetched rather than after. The response has by then passed the check on DURUM, so in practice it is there to be read, and reading it should have no side effect.

I also considered flattening the surrounding success check in the same way. Once the opening steps have moved out, what remains there is a condition, a question and one call, which is short enough to read. Reindenting it would add churn without making anything clearer, so I leave it. The handler keeps its signature, which matters because the page footer's click callback calls it with no arguments and expects a task back.

Row numbering for a new line is the third repetition. The handler tests Count > 0 once for sirano and again for sira, with the increments interleaved. Both tests ask the same thing about the same list, and nothing between them changes it. One block can set both maxima, and the two assignments can then add one. Select followed by Max also shortens to Max with a selector.

Take a list whose rows have sirano 1, 2 and 5 and sira 1, 2 and 3. The present lines take the maxima 5 and 3, increment them and write sirano 6 and sira 4. The new lines write 5 + 1 and 3 + 1, which is the same pair. With an empty list, a null sirano starts as 0 and becomes 1 both ways, and sira is the model's own value plus one. If every existing sirano is null, the nullable maximum is null and the fallback to 0 still gives 1. I keep the fallback for that reason, and I keep assigning sira before sirano.

Dropping rows without an id is the last one. The code collects matching rows into an array so that the list is not changed while it is being enumerated, then removes them one by one, and each removal searches the list again. The list is a List<TList>, whose RemoveAll does this safely by itself, so neither the array nor the loop is needed. The id is also read twice for any row where it is not null; a single pattern test reads it once.

The pattern null or 0 has to match exactly what the present test matches. GetValue returns object, so Equals(0) is true only for a boxed int zero, and the constant pattern against object behaves the same way. For ids 7, 0 and null, both forms drop the second and third rows and keep the first. An id held as a long zero is kept by both, because a boxed long never equals a boxed int. I do not widen that here.

There is one place where the two removals could differ in principle. Remove takes the first row that equals the given one, while RemoveAll looks only at the predicate. If the row type defined equality by something other than its id, Remove might take out a different row. The detail model probably uses plain reference equality, in which case the results are identical, but that is worth a quick look. If it does not, the predicate form is still the one that matches the stated intent.

Tests should pin down the visible results. Answering no must leave the lines and the tabs alone. Types 38 and 39 must open their pages and then close the popup, while any other type opens nothing and leaves it open. Numbering needs a filled list, an empty one and one with only null sirano values. For the grid shortcut, a list with ids 7, 0 and null should end up with only the first row before the new row starts.

@@ -45,8 +45,7 @@
             // the lines unchanged.
             if (e.Model != null)
             {
-                var dialogResult = await MessageBox?.ShowQuestion(Localizer[nameof(Resource.satirlarinprojebilgisiguncellensinmi)], "Soru");
-                if (dialogResult == DialogResult.Yes)
+                if (await EvetDendi(nameof(Resource.satirlarinprojebilgisiguncellensinmi)))
                 {
                     foreach (var p in TalepDetDataSource)
                     {
@@ -61,6 +60,13 @@
             }
         }
 
+        // Asks the localized yes/no question and tells whether the answer was yes.
+        private async Task<bool> EvetDendi(string resourceName)
+        {
+            var dialogResult = await MessageBox?.ShowQuestion(Localizer[resourceName], "Soru");
+            return dialogResult == DialogResult.Yes;
+        }
+
         protected async virtual Task BelgeOlustur()
         {
             // The request id, the request type, the chosen document type, the document number and
@@ -73,50 +79,41 @@
                 if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.IslemTamamlandi))
                 {
                     //işlemi tamamlanan belgeye gitmek istemektedir misiniz?
-                    var dialogResult = await MessageBox?.ShowQuestion(Localizer[nameof(Resource.belgeolusturuldubelgeyegitmekistermisiniz)], "Soru");
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        TabPageLayout tabLayout = TabPageManager.GetTabLayout();
-                        if (tabLayout is not null)
-                        {
-                            Type pageType = null;
-                            // Type 38 opens the received-quote page and type 39 the given-quote
-                            // page. Any other value leaves pageType null, so no page opens and the
-                            // popup stays open.
-                            if (BelgeOlusur_Tur == 38)
-                            {
-                                pageType = typeof(Client.Pages.SatinAlma.Teklifler.AlinanTekliflerYeni);
-                            }
-                            else if (BelgeOlusur_Tur == 39)
-                            {
-                                pageType = typeof(Client.Pages.SatisDagitim.Teklifler.VerilenTeklifYeni);
-                            }
-
-
-                            if (pageType is not null)
-                            {
-                                // OpenPage is generic and the page type is only known at run time,
-                                // so reflection picks the overload whose only parameter is a
-                                // (string, object)[] and closes it over pageType.
-                                var openPageMethods = tabLayout.GetType().GetMethods()
-                                        .Where(m => m.Name == "OpenPage");
-                                var openPageWith1ParamMethod = openPageMethods.FirstOrDefault(l => l.GetParameters().Length == 1 && l.GetParameters()[0].ParameterType == typeof(ValueTuple<string, object>[]));
-                                if (openPageWith1ParamMethod != null)
-                                {
-                                    var genericOpenPage = openPageWith1ParamMethod.MakeGenericMethod(pageType);
-                                    (string, object)[] args = new (string, object)[] { ("id", result.Response.ICERIK), ("tur", BelgeOlusur_Tur) };
-                                    await (Task)genericOpenPage.Invoke(tabLayout, new object[] { args });
-                                    // The popup closes only after the page-opening task has
-                                    // finished.
-                                    BelgeOlusturPopup?.Close();
-                                }
-                            }
-
-                        }
-                    }
-
-                }
-            }
+                    if (await EvetDendi(nameof(Resource.belgeolusturuldubelgeyegitmekistermisiniz)))
+                    {
+                        await BelgeSayfasiniAc(result.Response.ICERIK);
+                    }
+
+                }
+            }
+        }
+
+        // Opens the created document in a new tab and then closes the popup. When no page can be
+        // opened, the popup stays open.
+        private async Task BelgeSayfasiniAc(object belgeId)
+        {
+            TabPageLayout tabLayout = TabPageManager.GetTabLayout();
+            // Type 38 opens the received-quote page and type 39 the given-quote page. No other
+            // type has a page.
+            Type pageType = BelgeOlusur_Tur switch
+            {
+                38 => typeof(Client.Pages.SatinAlma.Teklifler.AlinanTekliflerYeni),
+                39 => typeof(Client.Pages.SatisDagitim.Teklifler.VerilenTeklifYeni),
+                _ => null
+            };
+            if (tabLayout is null || pageType is null) return;
+
+            // OpenPage is generic and the page type is only known at run time, so reflection picks
+            // the overload whose only parameter is a (string, object)[] and closes it over pageType.
+            var openPageMethod = tabLayout.GetType().GetMethods().FirstOrDefault(m => m.Name == "OpenPage"
+                && m.GetParameters().Length == 1
+                && m.GetParameters()[0].ParameterType == typeof(ValueTuple<string, object>[]));
+            if (openPageMethod is null) return;
+
+            (string, object)[] args = new (string, object)[] { ("id", belgeId), ("tur", BelgeOlusur_Tur) };
+            await (Task)openPageMethod.MakeGenericMethod(pageType).Invoke(tabLayout, new object[] { args });
+            // The popup closes only after the page-opening task has finished.
+            BelgeOlusturPopup?.Close();
         }
 
         protected async virtual Task Grid_EditModelSaving(GridEditModelSavingEventArgs e)
@@ -147,16 +144,13 @@
                 int sira = model.sira;
 
                 if (TalepDetDataSource.Count > 0)
-                    sirano = TalepDetDataSource.Select(p1 => p1.sirano).Max() ?? 0;
-
-                sirano++;
-
-                if (TalepDetDataSource.Count > 0)
-                    sira = TalepDetDataSource.Select(p1 => p1.sira).Max();
-
-                sira++;
-                model.sira = sira;
-                model.sirano = sirano;
+                {
+                    sirano = TalepDetDataSource.Max(p1 => p1.sirano) ?? 0;
+                    sira = TalepDetDataSource.Max(p1 => p1.sira);
+                }
+
+                model.sira = sira + 1;
+                model.sirano = sirano + 1;
             }
         }
 
@@ -190,13 +184,8 @@
 
                         if (idProperty is not null)
                         {
-                            // Rows whose id is null or boxed zero are collected into an array
-                            // first, so the list is not changed while it is being enumerated.
-                            var nulls = dataSource.Where(p1 => idProperty.GetValue(p1) == null || idProperty.GetValue(p1)?.Equals(0) == true).ToArray();
-                            foreach (var item in nulls)
-                            {
-                                dataSource.Remove(item);
-                            }
+                            // Rows whose id is null or boxed zero are dropped.
+                            dataSource.RemoveAll(p1 => idProperty.GetValue(p1) is null or 0);
                         }
 
                         await grid.StartEditNewRowAsync();
